The Solrerex rule tests pin the money rules only on a few corrected inputs. A sale whose price times amount already meets its sum, and an order charged exactly its base, are not covered. Nor does any test say outright that the sale lines and the discount or increase add back to what the buyer is charged. A lost kopeck on another input could therefore slip through. Please extend the tests to cover the exact cases, a kopeck of difference either way, and a cheque of mixed lines, keeping every present check.

The split check looks at two resulting lines and compares amount, price and sum of each with fixed numbers: 1 at 33.34 giving 33.34, and 2 at 33.33 giving 66.66. Those numbers do add up to 100, but only a comment says so. The rule that matters, that the cheque charges what the sale lines came to, is never stated as a check. The same holds for the order calculator, where the increase case compares the base, the increase and its percentage with literals for a single input.

The need comes from the kind of arithmetic this is. Splitting a line or deriving a discount is there to absorb a rounding difference, so the likely fault is a kopeck that goes missing or is counted twice on some input other than the one written down. Literals guard one point each. A statement about the total can be applied to any input without working out beforehand how the difference is shared between lines.

So I want two small private helpers in the test class. One takes any number of ChequeSale values, runs them through GenerateNewChequeTaskSales and requires that the total sum and the total amount survive, and that every resulting line satisfies price times amount equals sum. The other calls OrderCalculator.Calculate and requires that base minus discount plus increase is the charged sum, with at least one of the two corrections at zero. The second condition matters because a discount of 2 beside an increase of 2 would balance and still be nonsense.

I consider simply writing more literal tuples in the style already there. That works for results that are obvious, and I use it for the exact cases. For the kopeck cases it would tie the tests to which line takes the difference, and that is a choice I would be guessing at for a sum below price times amount. The balance is what must hold regardless. A theory with inline data is also awkward, since C# attributes cannot carry decimal values, so plain helper calls are the simpler form.

The first exact case is a sale of 2 at 50 with a sum of 100. Today no check feeds in such a line, so a fault that split every line regardless would leave the present two-line expectation untouched. With the new test, Single fails if the line is split, and the tuple of 2, 50 and 100 fails if any value moves. The implementation probably passes this line through unchanged, as the header comment speaks of splitting lines whose price times amount misses their sum.

Next come 10 times 3 with sums of 30.01 and 29.99, one kopeck on either side of 30. For 30.01, suppose the code left one line of 3 at 10 and kept the sum: the totals would match, but 30 is not 30.01 and the line check fails. Suppose it lowered the sum to 30 instead: the line would be consistent and the total check fails. The present tests use neither sum, so neither fault would show there on these inputs. That is why the helper needs both conditions.

The mixed cheque puts a matching line, a line that has to be split and a fractional line together. Its sums are 100, 100 and 45, so 245 has to come out, and the amounts 2, 3 and 0.5 have to come out as 5.5. This covers a line being dropped or repeated when another one beside it is split. I do not pin the order of the resulting lines, because nothing in this request settles it. In the fractional test I also pin the amount of 0.5 and the sum of 45 beside the price of 90, since 90 is only right if the other two stay put.

One trap is that the conversion may write a new price or sum into the objects it is given. I would have to check that in the implementation, but the helper can be safe either way by taking both totals before the call. Otherwise a changed input could be compared with itself and hide the very loss being looked for. Decimal arithmetic keeps these products exact, so no tolerance is needed and none should be allowed.

For the calculator, 10 times 2 charged at 20 should give a base of 20 and four zeros. The neighbouring check has 21 charged, which gives an increase of 1 and 5 percent. Charges of 19.99 and 20.01 then test a single kopeck each way. The price 123.45 with amount 1.5 is worth including because the product is 185.175, which has half a kopeck too many; charging 180 and 185.17 has to balance exactly against whatever base is chosen.

I keep all present assertions as they are and leave the tax and error reply checks alone, since they do not concern sums. The header comment lists what the class checks, so it should mention the balance too. No new import should be needed: the helpers use Sum and ToList from System.Linq and Assert.All from xUnit. Production code is not involved. If one of the new cases fails, that is a finding about the rule to look into, not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the pure rules of the Solrerex plug-in with no device or host: splitting sale lines whose
  * price times amount misses their sum, discount and increase arithmetic, mapping of VAT rates to
- * tax ids, and error text built from device error replies.
+ * tax ids, and error text built from device error replies. Sale lines, discounts and increases are
+ * also checked to add back to what is charged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,25 @@
         }
 
         [Fact]
+        public void MatchingSaleStaysWholeAndChequeAddsBackToItsSums()
+        {
+            // 50 × 2 = 100 meets the sum, so the line is not split.
+            var sale = new List<ChequeSale> { new ChequeSale { Price = 50m, Amount = 2, Sum = 100m } }
+                .GenerateNewChequeTaskSales().Single();
+            Assert.Equal((2m, 50m, 100m), (sale.Amount.Value, sale.Price.Value, sale.Sum.Value));
+
+            // 10 × 3 = 30 is one kopeck below the first sum and one above the second.
+            AssertChequeAddsBack(new ChequeSale { Price = 10m, Amount = 3, Sum = 30.01m });
+            AssertChequeAddsBack(new ChequeSale { Price = 10m, Amount = 3, Sum = 29.99m });
+
+            // A matching, a split and a fractional line in one cheque.
+            AssertChequeAddsBack(
+                new ChequeSale { Price = 50m, Amount = 2, Sum = 100m },
+                new ChequeSale { Price = 33.33m, Amount = 3, Sum = 100m },
+                new ChequeSale { Price = 100m, Amount = 0.5m, Sum = 45m });
+        }
+
+        [Fact]
         public void FractionalSaleGetsPriceFromSumAndNegativeSumIsRefused()
         {
             // For a fractional amount the price is taken from the sum: 45 / 0.5 = 90, replacing
@@ -37,6 +57,7 @@
             var sale = new List<ChequeSale> { new ChequeSale { Price = 100m, Amount = 0.5m, Sum = 45m } }
                 .GenerateNewChequeTaskSales().Single();
             Assert.Equal(90m, sale.Price);
+            Assert.Equal((0.5m, 45m), (sale.Amount.Value, sale.Sum.Value));
 
             Assert.Throws<DeviceException>(() =>
                 new List<ChequeSale> { new ChequeSale { Price = 1m, Amount = 1, Sum = -1m } }.GenerateNewChequeTaskSales());
@@ -53,6 +74,21 @@
             // 10 × 2 = 20 against 21 charged is an increase of 1, which is 5 % of the base.
             var increase = OrderCalculator.Calculate(10m, 2m, 21m);
             Assert.Equal((20m, 1m, 5m, 0m), (increase.BaseSum, increase.IncreaseSum, increase.IncreasePercent, increase.DiscountSum));
+        }
+
+        [Fact]
+        public void BaseWithDiscountOrIncreaseAddsBackToCharge()
+        {
+            // 10 × 2 = 20 is just what is charged: neither a discount nor an increase.
+            var exact = OrderCalculator.Calculate(10m, 2m, 20m);
+            Assert.Equal((20m, 0m, 0m, 0m, 0m),
+                (exact.BaseSum, exact.DiscountSum, exact.DiscountPercent, exact.IncreaseSum, exact.IncreasePercent));
+
+            // One kopeck either way, then a product of 185.175 that has half a kopeck too many.
+            AssertChargeAddsBack(10m, 2m, 19.99m);
+            AssertChargeAddsBack(10m, 2m, 20.01m);
+            AssertChargeAddsBack(123.45m, 1.5m, 180m);
+            AssertChargeAddsBack(123.45m, 1.5m, 185.17m);
         }
 
         [Fact]
@@ -86,5 +122,27 @@
             Assert.Equal(21, fiscal.ErrorCode);
             Assert.Equal("(21) Операция ФН невыполнима: смена закрыта (TAG: 1008,PAR: 3)", fiscal.Message);
         }
+
+        private static void AssertChequeAddsBack(params ChequeSale[] given)
+        {
+            // The totals are taken before the call, in case it changes the given lines in place.
+            var sum = given.Sum(s => s.Sum);
+            var amount = given.Sum(s => s.Amount);
+
+            var sales = given.ToList().GenerateNewChequeTaskSales();
+
+            Assert.Equal(sum, sales.Sum(s => s.Sum));
+            Assert.Equal(amount, sales.Sum(s => s.Amount));
+            Assert.All(sales, s => Assert.Equal(s.Sum, s.Price * s.Amount));
+        }
+
+        private static void AssertChargeAddsBack(decimal price, decimal amount, decimal charged)
+        {
+            var order = OrderCalculator.Calculate(price, amount, charged);
+
+            Assert.Equal(charged, order.BaseSum - order.DiscountSum + order.IncreaseSum);
+            // A discount and an increase together could balance and still be wrong.
+            Assert.True(order.DiscountSum == 0m || order.IncreaseSum == 0m);
+        }
     }
 }
